Every duration in the shock feedback is a literal buried in the coroutines: the 0.3 s vibration window, the 0.2 s white-screen window, the 0.05 s steps and 0.1 s settle of both camera shakes, the 1.5 s button lock, the 0.3 s damage lock, and the 3 added to the shock penalty. A designer who wants a gentler or harsher hazard has to edit code, and every trigger in the scene gets the same values. These timings and the penalty amount should be tunable per trigger in the inspector. Today's values stay the defaults, so existing scenes play exactly as now.

Every shock-feedback coroutine in this component follows the same pattern. It sets its own Delay flag, does its work, waits a fixed real-time interval through Wait.WaitForSecRealtime, and then clears the flag. OnTriggerStay runs on every physics step while contact lasts, and it skips any effect whose flag is still set. The length of each wait therefore sets how often that effect can repeat. Those lengths are literals: 0.3f in VibrateFCN, 0.2f in ShockWhiteScreenFCN, 1.5f in ShockBtnLock, 0.05f three times and 0.1f once in each camera shake, and 0.3f in LifeCountDeduct. LifeCountDeduct also adds a literal 3 to CubeMotor.ShockPenaltyTime.

Because these are literals, every instance of the component behaves the same way. A level with a mild hazard and a severe one cannot tell them apart, and tuning the feel of a hit means recompiling. The class is already serializable, and it already exposes public fields that the inspector shows: the Delay bools, InstantiateOBJ and InstantiateOBJPosition. Public fields are clearly the convention here for anything a designer touches.

I will add one public field for each distinct timing and one for the penalty. VibrateLockTime, WhiteScreenLockTime, BtnLockTime and DamageLockTime are floats. The two shakes share ShakeStepInterval, the gap between shakes, and ShakeSettleTime, the final wait. ShockPenaltyAmount is an int. Each field starts at the value the literal has today. Unity applies field initialisers when it deserialises a component that has no saved data for a field, so triggers already placed in scenes pick up the old numbers and play unchanged.

I keep the penalty amount an int on purpose. The code today does CubeMotor.ShockPenaltyTime += 3, and I have not checked whether ShockPenaltyTime is an int or a float. An int right-hand side compiles against either type, while a float would break the build if the target is an int. For the same reason the new field holds the amount added, not some rate or multiplier.

The two camera shakes play different orders, 01, 02, 03, 01 for A and 03, 02, 01, 01 for B, but the comment in ShakeCameraAFCN says they use "the same timing". Both shakes therefore read the same two fields rather than each having its own. Separate fields per shake would double the inspector clutter for no case the code suggests. It would also let the two shakes drift apart, which the comment treats as deliberate symmetry. I am not making the shake order configurable either. That belongs to the look of the effect, not its timing, and a sequence is awkward to expose as a simple field.

I considered a single global scale factor applied to every wait. It is less code, but the button lock at 1.5 s and the shake steps at 0.05 s serve quite different purposes. A designer who wants a longer lockout without slower shakes could not get it. Individual fields map one-to-one onto the literals, and a reader can check each against the comment that describes it.

Negative values need a decision. How Wait.WaitForSecRealtime treats a negative duration is not something I want to depend on; probably it returns at once, but that is an inference. I add an OnValidate that clamps each float to at least zero and the penalty amount to at least zero. OnValidate runs in the editor whenever a value changes in the inspector, so bad input is corrected where it is typed. Nothing in the runtime path has to test the values. Zero itself stays allowed. A zero damage lock means a life can probably be taken on nearly every physics step of contact. That is harsh, but it is a legitimate design choice and not an error, so I do not forbid it.

Two of the locks are static and shared: CubeMotor.VibrateTGL and ActionInGameInfoSetup.DamageDelay. Making their durations per-instance does not make the locks per-instance. Whichever trigger takes the lock first holds it for its own configured time, and a second trigger with a shorter window is still blocked until the first releases it. I state this in the comments on VibrateFCN and LifeCountDeduct. The existing comments already stress that these locks are shared, and without the note a reader might expect the window to follow whichever trigger the player is touching.

Several comments quote the literal numbers and would become false. The summary on ShockWhiteScreenDelay says "for 0.2 s". VibrateFCN says "per 0.3 s". ShakeCameraAFCN says "0.05 s apart", "waits 0.1 s" and "about 0.25 s". ShockBtnLock says "for 1.5 s". LifeCountDeduct says "per 0.3 s window" and "Adds 3". Each one is reworded to name the field and, where it helps, the default. The shake comment now says the flag stays set for three steps plus the settle time, which comes to 0.25 s with the defaults.

ShockAll starts the same coroutines without any flag checks, so it uses the configured timings too, with no change of its own. Likewise, OnTriggerStay reads the flags but never the durations, so its logic does not change. The order of checks, the LifeCount >= 1 gates and the game-over and slow power-up conditions all stay as they are.

Take a concrete case with the defaults. The player sits in the trigger with 3 lives. LifeCountDeduct takes the damage lock, LifeCount goes from 3 to 2, and ShockPenaltyTime rises by 3. The white-screen flag is held for 0.2 s, the shake flags for 0.05 × 3 + 0.1 = 0.25 s, and the button lock for 1.5 s. That is exactly today's behaviour.

Now suppose a designer sets ShakeStepInterval to 0.1, ShakeSettleTime to 0.2 and ShockPenaltyAmount to 5 on one trigger. The same contact then reduces LifeCount from 3 to 2 and raises ShockPenaltyTime by 5. Each shake plays its four steps 0.1 s apart, and its flag stays set for 0.1 × 3 + 0.2 = 0.5 s, so a new shake can start only half as often during continued contact. If the same trigger takes the last life, LifeCount goes from 1 to 0 and the existing LifeCount >= 1 check skips the spark and the penalty. Nothing is added whatever ShockPenaltyAmount says, and that is unchanged.

For tests, the important check is that a freshly added component reports the old literals: 0.3, 0.2, 0.05, 0.1, 1.5, 0.3 and 3. With those defaults, one hit should change ShockPenaltyTime by exactly 3 and leave each Delay flag set for as long as it is set today. A second test should set custom values and confirm that the flags clear after the new intervals and that the penalty grows by the configured amount. A third should assign negative values, invoke OnValidate, and confirm they read back as zero. The last-life case should still add no penalty.

I am not touching InstantiateOBJ or InstantiateOBJPosition, the Start method, or the scene lookups by name and type. They have nothing to do with the timing, and this change is about making the existing feedback tunable, not changing what it does.

@@ -14,8 +14,28 @@
 public class ShockEffectController : MonoBehaviour
 {
 	/// <summary>
-	/// Set while ShockWhiteScreenFCN runs, for 0.2 s; the next three fields guard the two camera
-	/// shakes and the button lock in the same way.
+	/// Timings of the shock feedback, in real-time seconds, tunable per trigger in the inspector.
+	/// The defaults are the values the effects have always used, so triggers placed before these
+	/// fields existed behave as before. OnValidate clamps negative values to zero.
+	/// </summary>
+	// How long CubeMotor.VibrateTGL is held after a vibration starts.
+	public float VibrateLockTime = 0.3f;
+	// How long ShockWhiteScreenDelay stays set after the white flash and spark.
+	public float WhiteScreenLockTime = 0.2f;
+	// Gap between the four shakes of ShakeCameraAFCN and ShakeCameraBFCN.
+	public float ShakeStepInterval = 0.05f;
+	// Wait after the last shake before ShakeCameraADelay / ShakeCameraBDelay clear.
+	public float ShakeSettleTime = 0.1f;
+	// How long ShockBtnLockDelay stays set after the power-up displays are shocked.
+	public float BtnLockTime = 1.5f;
+	// How long ActionInGameInfoSetup.DamageDelay is held after a life is taken.
+	public float DamageLockTime = 0.3f;
+	// Amount added to CubeMotor.ShockPenaltyTime for a hit that leaves at least one life.
+	public int ShockPenaltyAmount = 3;
+
+	/// <summary>
+	/// Set while ShockWhiteScreenFCN runs, for WhiteScreenLockTime seconds; the next three fields
+	/// guard the two camera shakes and the button lock in the same way.
 	/// </summary>
 	public bool ShockWhiteScreenDelay;
 	public bool ShakeCameraADelay;
@@ -41,11 +61,25 @@
 
 	}
 
+	// Runs in the editor whenever a value is changed in the inspector; keeps the timings and the
+	// penalty from going negative.
+	public void OnValidate ()
+	{
+		VibrateLockTime = Mathf.Max(0f, VibrateLockTime);
+		WhiteScreenLockTime = Mathf.Max(0f, WhiteScreenLockTime);
+		ShakeStepInterval = Mathf.Max(0f, ShakeStepInterval);
+		ShakeSettleTime = Mathf.Max(0f, ShakeSettleTime);
+		BtnLockTime = Mathf.Max(0f, BtnLockTime);
+		DamageLockTime = Mathf.Max(0f, DamageLockTime);
+		ShockPenaltyAmount = Mathf.Max(0, ShockPenaltyAmount);
+	}
+
 	public IEnumerator VibrateFCN ()
 	{
-		// CubeMotor.VibrateTGL allows only one vibration to start per 0.3 s, even though
-		// OnTriggerStay calls this on every physics step.
-		if (CubeMotor.VibrateTGL == false && InGameLifeCount.GameOverTag == false) { CubeMotor.VibrateTGL = true; Handheld.Vibrate(); yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f)); CubeMotor.VibrateTGL = false; }
+		// CubeMotor.VibrateTGL allows only one vibration to start per VibrateLockTime seconds
+		// (0.3 s by default), even though OnTriggerStay calls this on every physics step. The lock
+		// is static, so the trigger that takes it holds it for its own VibrateLockTime.
+		if (CubeMotor.VibrateTGL == false && InGameLifeCount.GameOverTag == false) { CubeMotor.VibrateTGL = true; Handheld.Vibrate(); yield return StartCoroutine(Wait.WaitForSecRealtime(VibrateLockTime)); CubeMotor.VibrateTGL = false; }
 	}
 
 	/// <summary>
@@ -103,12 +137,12 @@
 	{
 		ShockBtnLockDelay = true;
 		// Both power-up displays are looked up by type on each call, and ShockBtnLockDelay then
-		// stays set for 1.5 s.
+		// stays set for BtnLockTime seconds (1.5 s by default).
 		PowerUpDisplaySpeed PowerUpDisplaySpeedScript = (PowerUpDisplaySpeed) FindObjectOfType(typeof(PowerUpDisplaySpeed));
 		PowerUpDisplaySpeedScript.Shock();
 		PowerUpDisplaySlow PowerUpDisplaySlowScript = (PowerUpDisplaySlow) FindObjectOfType(typeof(PowerUpDisplaySlow));
 		PowerUpDisplaySlowScript.Shock();
-		yield return StartCoroutine(Wait.WaitForSecRealtime(1.5f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(BtnLockTime));
 		ShockBtnLockDelay = false;
 	}
 	
@@ -122,7 +156,7 @@
 		StartCoroutine_Auto(objaScriptX.ShockFade());
 		InGameInstantiateCollideSpark SparkA = (InGameInstantiateCollideSpark) GameObject.Find("Action Main Character").GetComponent(typeof(InGameInstantiateCollideSpark));
 		SparkA.Spark();
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.2f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(WhiteScreenLockTime));
 		ShockWhiteScreenDelay = false;
 	}
 
@@ -136,17 +170,17 @@
 		GameObject objaC = GameObject.Find("Main Camera");
 		InGameCameraMovement objaScriptC = objaC.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
 
-		// Plays four shakes 0.05 s apart in the order 01, 02, 03, 01, then waits 0.1 s, so the
-		// flag stays set for about 0.25 s. ShakeCameraBFCN plays 03, 02, 01, 01 with the same
-		// timing.
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		// Plays four shakes ShakeStepInterval apart in the order 01, 02, 03, 01, then waits
+		// ShakeSettleTime, so the flag stays set for three steps plus the settle time (about
+		// 0.25 s with the defaults). ShakeCameraBFCN plays 03, 02, 01, 01 with the same timing.
+		StartCoroutine_Auto(objaScriptA.CameraShake01());
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine_Auto(objaScriptA.CameraShake02());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine_Auto(objaScriptA.CameraShake03());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
+		StartCoroutine_Auto(objaScriptA.CameraShake01());
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeSettleTime));
 		ShakeCameraADelay = false;
 	}
 
@@ -161,20 +195,21 @@
 		InGameCameraMovement objaScriptC = objaC.GetComponent(typeof(InGameCameraMovement)) as InGameCameraMovement;
 
 		StartCoroutine_Auto(objaScriptA.CameraShake03());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
 		StartCoroutine_Auto(objaScriptA.CameraShake02());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.05f));
-		StartCoroutine_Auto(objaScriptA.CameraShake01());
-		yield return StartCoroutine(Wait.WaitForSecRealtime(0.1f));
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
+		StartCoroutine_Auto(objaScriptA.CameraShake01());
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeStepInterval));
+		StartCoroutine_Auto(objaScriptA.CameraShake01());
+		yield return StartCoroutine(Wait.WaitForSecRealtime(ShakeSettleTime));
 		ShakeCameraBDelay = false;
 	}
 	
 	public IEnumerator LifeCountDeduct ()
 	{
 		// This static lock is shared with Start and other scripts, so only one life can be taken
-		// per 0.3 s window of contact.
+		// per DamageLockTime window of contact (0.3 s by default). The trigger that takes the lock
+		// holds it for its own DamageLockTime, whichever trigger the player touches next.
 		if (ActionInGameInfoSetup.DamageDelay == false)
 		{
 			ActionInGameInfoSetup.DamageDelay = true;
@@ -185,12 +220,12 @@
 				InGameInstantiateCollidePop ShowShockSpark = (InGameInstantiateCollidePop) GameObject.Find("Action Main Character").GetComponent(typeof(InGameInstantiateCollidePop));
 				ShowShockSpark.Spark();
 				print("Shock Penalty!!!!!");
-				// Adds 3 to the penalty time only while lives remain; a hit that takes the last
-				// life skips both the spark and the penalty.
-				CubeMotor.ShockPenaltyTime += 3;
+				// Adds ShockPenaltyAmount (3 by default) to the penalty time only while lives
+				// remain; a hit that takes the last life skips both the spark and the penalty.
+				CubeMotor.ShockPenaltyTime += ShockPenaltyAmount;
 			}
 			
-			yield return StartCoroutine(Wait.WaitForSecRealtime(0.3f));
+			yield return StartCoroutine(Wait.WaitForSecRealtime(DamageLockTime));
 			ActionInGameInfoSetup.DamageDelay = false;
 		}
 	}
